An ObnoLor cloud storage account accepts settings that contradict each other, and nothing on the account says so. Multiple computers can be disallowed while several are attached, a near or over quota percentage can have no action, a restore window length can have no type, and CPU or quota percentages can be impossible. Code holding an account should be able to ask which of these problems it has and get one readable sentence for each, or nothing when the settings agree. Unset values alone are not problems. Setting members and the JSON must work exactly as today.

The account model is a flat set of auto-properties. Every setting can be assigned independently of every other, and the type holds no statement of which combinations make sense. The header comment describes how the members are serialized and stops there, so a reader learns when a key is left out of the JSON but not when two keys disagree.

Several members only mean something together. MultipleComputersAllowed sits directly above the number of computers, and the Computers collection describes the same subject again from another side. A near quota percentage is a threshold that needs an action to be of use, and the over quota percentage is in the same position. A restore window length likewise needs its type. Because all of these are nullable, half of a pair can be present while the other half is null, and the object looks perfectly ordinary.

There is also a plain range gap. CpuUtilizationPercent is a short with an open setter, so 250 or -5 is stored and handed on without comment. NearQuotaPercent is a nullable short with the same freedom. Since near quota describes a point before the quota is full, a value above 100 contradicts its own name.

I want the account itself to answer the question, because the rules concern only its own members. A method called FindSettingProblems returns a read-only list of strings, empty when all is well. It collects everything it finds instead of stopping at the first finding, since an account with a bad CPU value and a lone quota threshold should not need two rounds to put right.

The obvious alternative is to throw from the setters. I reject that because the properties are filled one at a time: a setter for the quota percentage cannot know whether the action is about to follow. It would also make it impossible to load and display an account whose stored settings are already inconsistent, which is exactly the account somebody needs to look at.

Range attributes or a validation interface are the other candidates. Those may be picked up automatically by whatever binds the model, which would turn a question into a rejection for input that is accepted today. They also do not express the paired rules naturally. A method that runs only when asked keeps existing behaviour intact, and anyone who wants to refuse an account can do so by looking at the result.

The shape of the member matters too. A new public property would risk showing up in the JSON or in the OData model, whereas Newtonsoft.Json does not serialize methods. The account is also the source of a map to a view model checked with MemberList.Destination, so an extra source member does not need a counterpart there. AutoMapper can match parameterless source methods with a Get prefix to destination members, so I start the name with Find and keep clear of that convention.

Null needs careful treatment. The model uses null for a value that is not supplied, so a null on its own must never count as a problem. For the computer rules this means that only an explicit false in MultipleComputersAllowed forbids several machines. With null or true both checks are skipped. The range comparisons on nullable shorts come out false when the value is null, so an absent percentage passes without a separate guard.

The paired rules run in one direction only. A percentage without an action is reported, but an action without a percentage is not, because an action might be one that does nothing, and then a missing threshold is harmless. The same reasoning applies to a restore window type without a length. I prefer to miss a doubtful case over flagging a legitimate account, since a check that cries wolf stops being read.

For the over quota percentage I refuse only negative values. An upper limit would be a guess: it may be stated as a share of the whole quota, where values above 100 are normal, or as the excess beyond it. For the same reason I do not compare the near and over percentages. Whether QuotaSetting has a value that makes the thresholds irrelevant still has to be checked; if it does, the quota rules may later want to take it into account.

Take an account with CpuUtilizationPercent 250, MultipleComputersAllowed false, NumberOfComputers 3, NearQuotaPercent 80 and no near quota action. At present all of these are simply stored and there is nothing to ask. With the method, the result has three entries: CpuUtilizationPercent is 250, outside 0 to 100; NumberOfComputers is 3 although MultipleComputersAllowed is false; and NearQuotaPercent is set without NearQuotaAction. Change the CPU value to 50, the computer count to 1 and supply an action, and the list is empty provided the other settings agree.

Computers and NumberOfComputers are checked separately. One may be filled while the other is null, and when both exceed one they are two places to correct, so two sentences are right. A null collection is skipped and an empty one has a count of zero, so neither produces a finding. The existing remark about null and empty collections in the JSON therefore remains true.

The rules also belong beside the members they concern. Somebody assigning a threshold should read there that it wants an action, instead of having to find the method first. I add short remarks to the CPU, computer, quota and restore window members, and mention in the header that the check exists and does not run by itself. The upper bound gets one private constant because the CPU and near quota rules share it, and the CPU and near quota messages quote it.

Tests should pin the boundaries: 0 and 100 pass for both CPU and near quota, while -1 and 101 do not. They should show that MultipleComputersAllowed set to null or true silences both computer rules, that one computer is fine under false, and that two are not. Each lone percentage or length should give exactly one sentence, and an action or type alone should give none. A combined case should fix the order as CPU, computers, quota, restore window, and a serialization case should confirm that an inconsistent account still writes its values as they are.

@@ -4,6 +4,8 @@
  * Newtonsoft.Json attributes shape its JSON. Nullable members marked to ignore nulls are left out
  * when unset, and enum members are written by name. Non-nullable members such as StorageServerId,
  * CpuUtilizationPercent and the boolean flags are always written, even at their defaults.
+ * FindSettingProblems lists settings that contradict each other. It only runs when called: setters
+ * accept any value, and the JSON carries the values as they are.
  */
 using ManagementServer.Common;
 using ManagementServer.Web.Common.Attributes.OData;
@@ -24,6 +26,11 @@
         public const string OdataType = "#CloudStorageAccount.ObnoLorCloudStorageAccount";
         public const string DisplayType = "ObnoLor Cloud Storage Account";
 
+        /// <summary>
+        /// Upper bound for CpuUtilizationPercent and NearQuotaPercent in FindSettingProblems.
+        /// </summary>
+        private const short MaxPercent = 100;
+
         public ObnoLorCloudStorageAccount()
         {
             // Defaults to 100 so that an account that never sets this value serializes as 100
@@ -57,6 +64,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? FreeBytes { get; set; }
 
+        /// <summary>
+        /// Expected to lie between 0 and 100. The setter does not enforce this;
+        /// FindSettingProblems reports it.
+        /// </summary>
         public short CpuUtilizationPercent { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -69,6 +80,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MasterKeyAccess { get; set; }
 
+        /// <summary>
+        /// Only an explicit false conflicts with more than one computer. Null means not supplied.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MultipleComputersAllowed { get; set; }
 
@@ -79,6 +93,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public QuotaSetting? QuotaSetting { get; set; }
 
+        /// <summary>
+        /// Expected to lie between 0 and 100 and to come with a NearQuotaAction.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public short? NearQuotaPercent { get; set; }
 
@@ -90,6 +107,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public QuotaAction? AtQuotaAction { get; set; }
 
+        /// <summary>
+        /// Expected not to be negative and to come with an OverQuotaAction. It has no upper bound.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public short? OverQuotaPercent { get; set; }
 
@@ -97,6 +117,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public QuotaAction? OverQuotaAction { get; set; }
 
+        /// <summary>
+        /// Expected to come with a RestoreWindowType.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public short? RestoreWindowLength { get; set; }
 
@@ -106,6 +129,7 @@
 
         /// <summary>
         /// Null omits the key, but an empty collection is still written as an empty JSON array.
+        /// More than one entry conflicts with MultipleComputersAllowed being false.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual ICollection<CloudStorageAccountComputer> Computers { get; set; }
@@ -134,5 +158,55 @@
         /// These two flags always appear in JSON, false unless set.
         /// </summary>
         public bool RequireEnterPassword { get; set; }
+
+        /// <summary>
+        /// Lists impossible or contradictory settings, one sentence each, in the order CPU,
+        /// computers, quota, restore window. Empty when the settings agree. A null member counts as
+        /// not supplied and is never a problem on its own.
+        /// </summary>
+        public IReadOnlyList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (CpuUtilizationPercent < 0 || CpuUtilizationPercent > MaxPercent)
+                problems.Add($"{nameof(CpuUtilizationPercent)} is {CpuUtilizationPercent}, outside 0 to {MaxPercent}.");
+
+            AddComputerProblems(problems);
+            AddQuotaProblems(problems);
+
+            if (RestoreWindowLength.HasValue && !RestoreWindowType.HasValue)
+                problems.Add($"{nameof(RestoreWindowLength)} is set without {nameof(RestoreWindowType)}.");
+
+            return problems;
+        }
+
+        private void AddComputerProblems(List<string> problems)
+        {
+            if (MultipleComputersAllowed != false)
+                return;
+
+            if (NumberOfComputers > 1)
+                problems.Add($"{nameof(NumberOfComputers)} is {NumberOfComputers} although {nameof(MultipleComputersAllowed)} is false.");
+
+            if (Computers != null && Computers.Count > 1)
+                problems.Add($"{nameof(Computers)} has {Computers.Count} entries although {nameof(MultipleComputersAllowed)} is false.");
+        }
+
+        private void AddQuotaProblems(List<string> problems)
+        {
+            // Comparisons with a null percentage are false, so unset thresholds pass the range checks.
+            if (NearQuotaPercent < 0 || NearQuotaPercent > MaxPercent)
+                problems.Add($"{nameof(NearQuotaPercent)} is {NearQuotaPercent}, outside 0 to {MaxPercent}.");
+
+            // An action without a percentage is not reported, as the action may be one that does nothing.
+            if (NearQuotaPercent.HasValue && !NearQuotaAction.HasValue)
+                problems.Add($"{nameof(NearQuotaPercent)} is set without {nameof(NearQuotaAction)}.");
+
+            if (OverQuotaPercent < 0)
+                problems.Add($"{nameof(OverQuotaPercent)} is {OverQuotaPercent}, below 0.");
+
+            if (OverQuotaPercent.HasValue && !OverQuotaAction.HasValue)
+                problems.Add($"{nameof(OverQuotaPercent)} is set without {nameof(OverQuotaAction)}.");
+        }
     }
 }
